Menu entries always appear in English. The constructor that takes a text key asks for the text provider, ignores it and shows the key itself as the title. The signed-in member's entry has the same gap: "Inactive Account", "Unknown" and the "Member ID:" label are fixed English. Menu titles and these three texts should appear in the app's language whenever a translation exists, and exactly as today when none does. It should be possible to bring existing entries up to date after a language change. The original key should stay readable, and titles set directly must be left alone.

The constructor that takes a section and a text key resolves `IMvxTextProvider` and throws the result away, then assigns the key straight to `Title`. Its own comment admits that nothing replaces the key with localized text. So the parameter is named as a key, the service that could translate it is fetched, and the one step that joins the two is missing.

The callers make the effect plain. The base view model builds entries such as `new LinkMenuViewModel(Section.IdCard, "My ID Card")`, passing the English wording as the key. That works as a title only as long as the app speaks English, because the user sees whatever string was passed. It also tells me what a missing translation must produce: the same wording, unchanged.

The signed-in member's entry has the same gap in another form. `Name` returns the literals "Inactive Account" and "Unknown", and `ContractInformation` glues the literal "Member ID: " in front of `Contract`. Translating only the titles would leave a menu in Spanish with an English header above it, so these three texts belong to the same job. The member's display name and the medical network name are data, and I leave them as they stand.

I put the lookup in one protected method on `MenuViewModel`, `Localize`, which both the title and the user entry go through. It uses the provider's `TryGetText` rather than `GetText`, because how `GetText` treats a missing entry depends on the provider, and some throw. With `TryGetText` a miss is an ordinary answer, and I return the key. An entry that exists but is empty also falls back to the key, since a blank menu row is worse than an English one.

A lookup needs a namespace and a type as well as a name. I use the fixed pair "Menu" and `MenuViewModel` for every kind of entry. The alternative is the runtime type name, but then a translator would have to know whether "Forms" is a link entry or something else, and changing an entry's class would silently lose its translation. How the app's existing resources are grouped still has to be checked; until texts are filed under that pair, every lookup misses and the menu reads as it does now.

Construction keeps its present contract with the container. The keyed constructor still calls `Resolve`, so an app with no text provider registered fails there just as it does today; the difference is that the result is kept in a field. Entries made without a key, like the `new MenuViewModel { Section = item }` that the base view model passes to its select command, never ask for a provider today, and I don't want them to start failing. For those, `Localize` uses `TryResolve` the first time a text is wanted and returns the key if nothing is registered.

Looking up a title once at construction is not enough if the language can change while the menu is alive. The entry has to remember the key, because a translated title can't be turned back into one. So I store it in `_textKey` and add `RefreshText`, which looks the title up again and raises the change notification through the same helper the setter uses. It is virtual, so whoever holds the list of entries can call it on each one without asking which kind it is. Something still has to make that call when the language changes; that belongs to the owner of the menu, and nothing here triggers it.

The `Title` setter needs a decision. Today it stores what it is given, and code that assigns a title directly expects to read it back. If the old key survived such an assignment, the next refresh would overwrite the assigned text. So the setter drops the key: a title set directly is final text, and `RefreshText` skips any entry without a key. The keyed constructor therefore can't go through the setter any more, and both use the small private `SetTitle`.

There is one visible consequence for callers. Once a translation exists, `Title` no longer equals the string passed to the constructor. The Android adapter picks image and text colour by `Section`, so that part is unaffected, but anything that compares titles would notice, and that still has to be checked. I expose the original as a read-only `TextKey` so such code has a stable value to compare with. It is null when the entry was made without a key or its title was set directly.

The member label needs care with word order and punctuation. A format string such as "Member ID: {0}" would let a translator place the number anywhere, but a faulty placeholder would then either drop the number or throw while the menu is drawn. I look up "Member ID:" with its colon and append a space and the contract. The translator owns the punctuation, the number always appears, and the untranslated result is character for character the present one. The " // " between network name and contract is a separator, not a word, so it stays as it is.

`UserMenuViewModel` overrides `RefreshText`. `Name` and `ContractInformation` are computed on every read, so they need no stored state, but a bound view won't read them again unless told to. The override calls the base and then raises both. I don't raise `Contract` or `MedicalNetworkName`, because neither holds a translated word. The getters keep reading the session live, so a caller who never refreshes still gets current values.

Take the ID card entry with a provider holding "Mi tarjeta" for "My ID Card". Under the present lines `Title` is "My ID Card", because the provider is never consulted. Under the new ones `Title` is "Mi tarjeta" and `TextKey` is "My ID Card". If the provider has no such entry, `TryGetText` returns false and `Title` is "My ID Card", as now. If the provider then switches to English and `RefreshText` runs, the title returns to the English wording and the notification is raised.

For the user entry, take a `Contract` of "AB123" and no network name. Today `ContractInformation` gives "Member ID: AB123". With no translation the new lines join "Member ID:", a space and "AB123" into the same text; with "ID de miembro:" filed they give "ID de miembro: AB123". With the network name "Net" both versions give "Net // AB123". A session without an active member gives "Inactive Account" today, and under the new lines its translation, or the same words if there is none. A null or empty key returns early from `Localize`, since some providers may not accept a null name.

Tests should register a fake text provider in the container and pin down the fallback first: with an empty provider, every title and all three user texts match today's strings exactly. Then a translated title with its `TextKey` intact, an empty translation falling back to the key, and a refresh after the fake changes language, checking that `Title`, `Name` and `ContractInformation` are each raised. One more should assign `Title` directly, refresh, and find the assigned text untouched. The last should build a user entry through its parameterless constructor with no provider registered and still read "Inactive Account" from a session without an active member.

@@ -3,15 +3,25 @@
  * so the values can be bound; the Link, Login and Logout subclasses add nothing but their type.
  * UserMenuViewModel also resolves the AppSession from the IoC container and builds the signed-in
  * member's display name and contract text from it.
+ * Titles given as a text key, and the fixed words of the user entry, are looked up with the text
+ * provider; a text without a translation is shown as its key, which is the English wording.
  */
 using Dradanor.Mobile.App.Core.ApplicationObjects;
 using MvvmCross;
+using MvvmCross.Localization;
 using MvvmCross.ViewModels;
 
 namespace Dradanor.Mobile.App.Core.ViewModels.Menu
 {
     public class MenuViewModel : MvxViewModel
     {
+        // Menu texts are filed with the text provider under this namespace and type, whatever the
+        // kind of entry, with the English wording as the name.
+        private const string TextNamespace = "Menu";
+        private const string TextType = nameof(MenuViewModel);
+
+        private IMvxTextProvider _textProvider;
+        private string _textKey;
         private int _id;
         private string _title;
         private BaseViewModel.Section _section;
@@ -22,11 +32,11 @@
 
         public MenuViewModel(BaseViewModel.Section section, string textKey)
         {
-            Mvx.IoCProvider.Resolve<MvvmCross.Localization.IMvxTextProvider>();
+            _textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
             Section = section;
-            // Title stores the text key exactly as passed; nothing here replaces it with localized
-            // text.
-            Title = textKey;
+            // The key is kept beside the title so that RefreshText can look the title up again.
+            _textKey = textKey;
+            SetTitle(Localize(textKey));
         }
 
         public int Id
@@ -35,13 +45,23 @@
             set { _id = value; RaisePropertyChanged(() => Id); }
         }
 
+        /// <summary>
+        /// The key the title was looked up with, the same in every language. It is null when the
+        /// entry was made without a key or when Title was set directly.
+        /// </summary>
+        public string TextKey => _textKey;
+
+        /// <summary>
+        /// The text to show. Setting it stores the value as final text, which RefreshText leaves
+        /// alone.
+        /// </summary>
         public string Title
         {
             get => _title;
             set
             {
-                _title = value;
-                RaisePropertyChanged(() => Title);
+                _textKey = null;
+                SetTitle(value);
             }
         }
 
@@ -50,6 +70,50 @@
             get => _section;
             set { _section = value; RaisePropertyChanged(() => Section); }
         }
+
+        /// <summary>
+        /// Looks the entry's texts up again and raises change notification for them. Call it after
+        /// the app's language has changed.
+        /// </summary>
+        public virtual void RefreshText()
+        {
+            if (_textKey != null)
+            {
+                SetTitle(Localize(_textKey));
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation of a menu text, or the key itself when there is none.
+        /// </summary>
+        protected string Localize(string textKey)
+        {
+            if (string.IsNullOrEmpty(textKey))
+            {
+                return textKey;
+            }
+
+            // An entry made without a key has not asked for the provider yet, and must also work
+            // when none is registered.
+            if (_textProvider == null && !Mvx.IoCProvider.TryResolve(out _textProvider))
+            {
+                return textKey;
+            }
+
+            if (_textProvider.TryGetText(out string text, TextNamespace, TextType, textKey)
+                && !string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return textKey;
+        }
+
+        private void SetTitle(string title)
+        {
+            _title = title;
+            RaisePropertyChanged(() => Title);
+        }
     }
 
     public class LinkMenuViewModel : MenuViewModel
@@ -88,6 +152,11 @@
     public class UserMenuViewModel : MenuViewModel
     {
         #region Fields
+
+        // Text keys, looked up in the same place as the menu titles.
+        private const string InactiveAccountKey = "Inactive Account";
+        private const string UnknownNameKey = "Unknown";
+        private const string MemberIdKey = "Member ID:";
 
         private readonly AppSession _app;
 
@@ -116,10 +185,11 @@
             {
                 // A session with no active member, or whose member has no active coverage, shows
                 // "Inactive Account". Otherwise this shows the summary's display name, or
-                // "Unknown" when that name is null or empty.
+                // "Unknown" when that name is null or empty. The two fixed texts are translated,
+                // the display name is not.
                 if (_app.ActiveMember == null || !_app.ActiveMember.HasActiveCoverage)
                 {
-                    return "Inactive Account";
+                    return Localize(InactiveAccountKey);
                 }
 
                 if (!string.IsNullOrEmpty(_app.MemberSummary.DisplayName))
@@ -127,7 +197,7 @@
                     return _app.MemberSummary.DisplayName;
                 }
 
-                return "Unknown";
+                return Localize(UnknownNameKey);
             }
         }
 
@@ -145,14 +215,29 @@
             get
             {
                 // With a network name the text is, for example, "Net // AB123"; without one it is
-                // "Member ID: AB123".
+                // "Member ID: AB123", with the label and its colon translated.
                 if (!string.IsNullOrEmpty(MedicalNetworkName))
                 {
                     return MedicalNetworkName + " // " + Contract;
                 }
-                return ("Member ID: " + Contract);
-            }
-        }
+                return Localize(MemberIdKey) + " " + Contract;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Also announces the properties that contain translated words. They are built on every
+        /// read, so a bound view only has to be told to read them again.
+        /// </summary>
+        public override void RefreshText()
+        {
+            base.RefreshText();
+            RaisePropertyChanged(() => Name);
+            RaisePropertyChanged(() => ContractInformation);
+        }
+
         #endregion
     }
 }
